For clustered mesh types, `maxMeshes` does not really cap how many meshes a terrain gets. Every member of a cluster counts toward the per-type target. The placement loop only checks that target before it places the next cluster, so the last cluster can push the total well past it. Large clusters make the density setting nearly meaningless.

Callers should be able to ask for clustered types to stop at the target exactly. The final cluster would then use only as many members as are still needed. Trees and grass should be cleared only around members that are actually placed.

Existing calls must behave exactly as they do today.

The target for each type is `numMeshesInThisType`, which is `terrainAcreage * maxMeshes` rounded. The placement loop runs while `j < maxIterations && numMeshesInThisTypeCounter < numMeshesInThisType`. For a clustered type, one successful candidate calls `cluster.PopulateCluster` and then walks every entry of `cluster.positionList`. Both the prefab path and the combined-mesh path increment `numMeshesInThisTypeCounter` once per member. The loop condition is only evaluated between candidates, never between members. The comment beside the prefab counter already says that one cluster can overshoot the target.

Here is an example. A 1000 by 1000 terrain has an acreage of 1, and with `maxMeshes` of 10 the target is 10. Suppose each cluster yields 6 positions. The first cluster brings the counter to 6. Since 6 is below 10, a second candidate is tried, and it brings the counter to 12. With larger clusters the overshoot grows, and the gap can approach a whole cluster.

I want an opt-in limit, added as a trailing optional parameter of `PopulateTerrainWithMeshes` with a default of false. Existing callers are untouched by this. The test suite calls the method with nine arguments and relies on the other defaults, so appending one more defaulted parameter after `meshPlacementSpeed` keeps that call compiling with the same meaning.

The design is a single per-type count of the current cluster's members in use, `clusterMemberCount`. It is declared next to `numMeshesInThisTypeCounter` so it starts at zero for each type. It is set right after `isPositionListValid` is computed, to `cluster.positionList.Count`. When the limit is on and that count exceeds `numMeshesInThisType - numMeshesInThisTypeCounter`, it is lowered to the remainder. Four loops then iterate to `clusterMemberCount` instead of `cluster.positionList.Count`. These are the prefab member loop, the combined-mesh member loop, the tree-removal loop over members and the grass-removal loop over members.

With the limit off, `clusterMemberCount` equals the list count at exactly the point where `isPositionListValid` becomes meaningful. The loops therefore run over the same indices as before, and no `Random` call is added, removed or reordered. This matters because the fixed seed makes every later position and rotation depend on the sequence of `Random` draws. Even with the limit on, the only draws skipped are those of dropped members, and only once the type is at its target.

I considered trimming `cluster.positionList` and `cluster.scaleList` directly after populating the cluster, so that every loop would pick up the shorter list on its own. That would be fewer touch points. However, the cluster lists probably belong to `LBCluster`'s own bookkeeping, and editing another class's collections from here is less clear than an explicit count. I also considered breaking out of the member loops when the counter reaches the target. That would leave the tree and grass loops still iterating the full list, so vegetation would be cleared around members that were never placed. A single count shared by all four loops avoids that mismatch.

On edge cases: when a new cluster is populated, the outer loop guarantees the counter is below the target. The remainder is therefore at least one, and the limit never cuts a non-empty cluster to zero members. If `PopulateCluster` returns nothing, the count is zero either way. In the prefab path, a failed `Instantiate` does not increment the counter. A limited cluster can then end slightly under target, and the next candidate may fill the gap, which is the same as the non-clustered behaviour. The centre still goes into `lbTerrainMeshInstanceList` exactly as before, so density checks against later candidates and types are unchanged.

There is a stale-state quirk. `isPositionListValid` is reset per type, not per candidate, so a later cluster with null lists could inherit an earlier `true`. `clusterMemberCount` follows the same lifetime. It is updated in the same block where the flag is set, so it never disagrees with the flag, and I am not changing that existing behaviour here.

The overshoot comment next to the prefab counter has to say that the new option prevents the overshoot. The summary on the method also gains a sentence about the option. The tree-removal comment still holds, because members are still compared in world units.

A test should cover two cases. The first is a clustered combined-mesh type whose clusters are larger than the remaining target. With the new argument set to true, `landscape.numberOfMeshes` should increase by exactly the target. With the argument omitted, it should increase by at least the target, matching today's count. The second case places a tree near a member that would be dropped. It should survive only when the limit is on.

@@ -7,8 +7,10 @@
 	/// Places every enabled landscape mesh type on one terrain by random sampling and filtering. It
 	/// removes nearby trees and grass, may flatten terrain under each mesh, and returns the
 	/// possibly modified terrain data.
+	/// When limitClusterToMaxMeshes is true, the last cluster of a clustered type only uses as many
+	/// members as are needed to reach the per-type target, so the target is not overshot.
 	/// </summary>
-	public static TerrainData PopulateTerrainWithMeshes(LBLandscape landscape, TerrainData tData, Transform terrainTransform, Transform landscapeTransform, List<LBLandscapeMesh> landscapeMeshList, Vector3 worldPosition, Vector2 landscapeSize, Vector3 landscapePosition, bool showTiming, string terrainName = "", LBLandscapeMesh.MeshPlacementSpeed meshPlacementSpeed = LBLandscapeMesh.MeshPlacementSpeed.BestPlacement)
+	public static TerrainData PopulateTerrainWithMeshes(LBLandscape landscape, TerrainData tData, Transform terrainTransform, Transform landscapeTransform, List<LBLandscapeMesh> landscapeMeshList, Vector3 worldPosition, Vector2 landscapeSize, Vector3 landscapePosition, bool showTiming, string terrainName = "", LBLandscapeMesh.MeshPlacementSpeed meshPlacementSpeed = LBLandscapeMesh.MeshPlacementSpeed.BestPlacement, bool limitClusterToMaxMeshes = false)
 	{
 		float timeNow = Time.realtimeSinceStartup;
 		
@@ -282,6 +284,9 @@
 					// Place meshes
 					int numMeshesInThisType = Mathf.RoundToInt(terrainAcreage * landscapeMeshList[i].maxMeshes);
 					int numMeshesInThisTypeCounter = 0;
+					// Number of members of the current cluster that are placed and that clear
+					// trees and grass.
+					int clusterMemberCount = 0;
 					
 					int maxIterations = numMeshesInThisType;
 					
@@ -698,6 +703,17 @@
 										// counts differ, the cluster is skipped entirely,
 										// including the tree and grass removal.
 										isPositionListValid = (cluster.positionList.Count == cluster.scaleList.Count);
+
+										clusterMemberCount = cluster.positionList.Count;
+
+										// With the limit on, only as many members are used as
+										// the type still needs. The placement loop only runs
+										// while the counter is below the target, so a non-empty
+										// cluster always keeps at least one member.
+										if (limitClusterToMaxMeshes && clusterMemberCount > numMeshesInThisType - numMeshesInThisTypeCounter)
+										{
+											clusterMemberCount = numMeshesInThisType - numMeshesInThisTypeCounter;
+										}
 									}
 								}
 							}
@@ -713,7 +729,7 @@
 										if (isPositionListValid)
 										{
 											// Cluster
-											for (int k = 0; k < cluster.positionList.Count; k++)
+											for (int k = 0; k < clusterMemberCount; k++)
 											{
 												if (landscapeMeshList[i].isTerrainAligned)
 												{
@@ -766,7 +782,9 @@
 													// Every cluster member counts toward the target, but
 													// the loop only checks the target between attempts.
 													// One cluster can therefore overshoot
-													// numMeshesInThisType.
+													// numMeshesInThisType unless limitClusterToMaxMeshes
+													// is set, which trims the members to the number still
+													// needed.
 													numMeshesInThisTypeCounter++;
 
 													if (landscapeMeshList[i].isCombineMesh)
@@ -910,7 +928,7 @@
 								{
 									if (isPositionListValid)
 									{
-										for (int k = 0; k < cluster.positionList.Count; k++)
+										for (int k = 0; k < clusterMemberCount; k++)
 										{
 											if (landscapeMeshList[i].isTerrainAligned)
 											{
@@ -989,7 +1007,7 @@
 								{
 									if (isPositionListValid)
 									{
-										for (int p = 0; p < cluster.positionList.Count; p++)
+										for (int p = 0; p < clusterMemberCount; p++)
 										{
 											dx = (cluster.positionList[p].x - (treePosition.x * width + worldPosition.x));
 											dz = (cluster.positionList[p].z - (treePosition.z * length + worldPosition.z));
@@ -1022,7 +1040,7 @@
 								{
 									if (isPositionListValid)
 									{
-										for (int p = 0; p < cluster.positionList.Count; p++)
+										for (int p = 0; p < clusterMemberCount; p++)
 										{
 											clusterPositionV2.x = (cluster.positionList[p].x - worldPosition.x) / width;
 											clusterPositionV2.y = (cluster.positionList[p].z - worldPosition.z) / length;
